The Punk boss fights at the same tempo from full life to its last point: the pause between jumps, the pause before curling up and the delay before its shot never react to damage. Whoever sets up the fight should be able to choose a share of the boss's life at or below which it becomes more aggressive, pausing less, shooting sooner and making one more attack jump per cycle, and to choose how much shorter those pauses get. The option must be off unless asked for, so existing fights play exactly as before.

The tempo of this boss comes from two numbers in milliseconds. TIMERSHOOTING is the delay between the top of a jump and the shot, fixed at 166.7. WAITINGTIME is the grounded pause before the phase machine takes its next step, and its comment gives the values it takes: 166.7 while attacking, 333.4 after the attack jumps end, and 0 while bouncing. Both are compared directly against accumulated frame time, and neither comparison involves the boss's life. The attack phase is just as indifferent: it jumps until jumpsInARow reaches JUMPS, however hurt the boss is. So the fight has one gear, and nothing on the control lets the code that creates it ask for another.

What I want is an opt-in second gear. The control is constructed elsewhere with no arguments, and that has to keep compiling and keep producing the present fight. Two public properties fit that better than constructor parameters: a creator that ignores them gets the old behaviour, and one that cares can set them after construction. RageThreshold is the share of life that triggers the change and defaults to 0, which means never. RagePace is the factor on the pauses and defaults to 0.5. I clamp both to the range from 0 to 1, because a share outside it has no meaning and a pace above 1 would make an enraged boss slower.

The obvious way to speed things up is to give WAITINGTIME smaller values wherever it is assigned. I decide against that. The field is rewritten as the phase changes, so each assignment would need its own enraged twin, and a boss that crosses the threshold in the middle of its attack jumps would keep the slow pause until some later phase change. Scaling at the moment of comparison avoids both problems. The stored values keep the meaning their comment describes, and the new tempo applies from the next comparison onwards. The zero wait used for bouncing needs no special case either, since zero times any pace is still zero and the landing check keeps running on every grounded frame.

The shot delay has to shrink together with the ground pause, for a reason beyond looks. The canShoot flag allows one delayed shot per jump: a jump sets it and firing clears it. Today the delay starts at the top of a jump and the pause only accumulates on the ground, with the same 166.7 for both during the attack, so the shot is normally out before the next jump begins. If I halved only the pause, a short fall could let the next jump start first. The late shot would then clear the flag that belongs to the new jump, and that jump would lose its own shot. Using one factor for both comparisons keeps their relation as it is now.

Measuring a share of life needs a reference for full life. I could read the life once in the constructor, but a boss's life bar probably may still be filling when the fight is being set up, and a low first reading would put the trigger far too low. Instead I remember the highest life seen so far and compare against that. While life climbs, the current value equals the highest one, so any threshold below 1 stays quiet. Once damage arrives, the reference stops moving and the share means what the caller expects.

I work the flag out once per Update, just after an early return and before the button ageing, and let every other place read the stored result. That keeps the life arithmetic in one spot. The shot countdown runs near the top of Update, so it sees the flag from the previous frame. One frame of lag on a tempo change is harmless, and it is simpler than doing the life check before the existing guards have run.

The flag is recomputed rather than latched. If the boss were ever healed back above the share, it would calm down again, and setting the threshold back to 0 during a fight switches the behaviour off on the next Update. A permanent latch would need its own reset rule, and I see no gain in that here.

Take a boss whose highest life is 28 with a threshold of 0.25. The trigger sits at 7: at 8 life nothing changes, at 7 the boss is enraged, because the comparison includes equality. Suppose each frame contributes 16 milliseconds. The present attack pause needs a sum above 166.7, which is reached on the eleventh grounded frame at 176. At the default pace the limit is 83.35, passed on the sixth frame at 96. The shot goes out on the eleventh counted frame today and on the sixth when enraged, so the two stay in step.

The pause before curling up goes the same way, from 333.4 to 166.7, or from the twenty-first frame to the eleventh. With the threshold left at 0 the flag can never become true, the factor is 1, and all of these comparisons come out as they do now.

The extra jump is added to the target at the comparison, not to JUMPS itself. With JUMPS at 3, the present code moves on to the curl once three jumps are counted; an enraged boss makes a fourth first. Writing the bonus into JUMPS would raise the risk of adding it twice, or of keeping it after the flag drops. Crossing the threshold after the last normal jump but before the curl step simply grants one more jump, which I consider right.

The limits deserve a thought. A threshold of 1 means enraged from the first Update that reaches the calculation, which is a legitimate choice for a harder fight. A pace of 0 removes the pauses, so every eligible grounded frame may step the machine, just as bouncing already works. A pace of 1 leaves the timing alone and keeps only the extra jump.

Tests should first pin the default: with no property set, the pause, shot delay and jump target match today's whatever the life. Then they should check 8 against 7 life in the example above, a life that rises from a small value without triggering anything, and a threshold crossed in mid-attack that shortens the very next pause. A last case should cover values such as -1 and 2 being pulled back to 0 and 1.

@@ -6,6 +6,10 @@
  * delay runs out. Control moves the phase along while the boss stands on the ground. The curl2 and
  * curl3 flags carry the final-bounce choice from Control's grounded branch into its airborne
  * branch, which ends the bounce in a roll.
+ *
+ * Optionally, the boss rages once its life falls to RageThreshold of the highest life seen: its
+ * pauses and its shot delay are scaled by RagePace, and each attack phase gets one more jump than
+ * the number drawn. RageThreshold is 0 by default, which turns this off.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +37,25 @@
 
         /// <summary>
         /// Both values are in milliseconds. WAITINGTIME changes with the phase: 166.7 while
-        /// attacking, 333.4 after the attack jumps end, and 0 while bouncing.
+        /// attacking, 333.4 after the attack jumps end, and 0 while bouncing. Both are scaled by
+        /// Pace where they are compared.
         /// </summary>
         float TIMERSHOOTING = 166.7f;
         float WAITINGTIME = 166.7f;
+
+        /// <summary>
+        /// Attack jumps a raging boss makes on top of JUMPS.
+        /// </summary>
+        int RAGEEXTRAJUMPS = 1;
+
+        /// <summary>
+        /// Update keeps highestLife and raging current; the two settings are reached through
+        /// RageThreshold and RagePace.
+        /// </summary>
+        private float rageThreshold = 0,
+                      ragePace      = 0.5f,
+                      highestLife   = 0;
+        private bool raging = false;
         
         /// <summary>
         /// Allows one delayed shot per jump: Jump sets it and firing clears it.
@@ -82,6 +101,35 @@
         System.Random rand = new Random();
 
         Vector3 target, source;      
+
+        /// <summary>
+        /// Share of the highest life seen, from 0 to 1, at or below which the boss rages. 0, the
+        /// default, means never; 1 means from the start. Values outside the range are clamped.
+        /// </summary>
+        public float RageThreshold
+        {
+            get { return rageThreshold; }
+            set { rageThreshold = MathHelper.Clamp(value, 0, 1); }
+        }
+
+        /// <summary>
+        /// Factor from 0 to 1 on the pauses and the shot delay of a raging boss; smaller is
+        /// faster. Values outside the range are clamped.
+        /// </summary>
+        public float RagePace
+        {
+            get { return ragePace; }
+            set { ragePace = MathHelper.Clamp(value, 0, 1); }
+        }
+
+        /// <summary>
+        /// Factor for TIMERSHOOTING and WAITINGTIME. Both use the same one, so that a shot does not
+        /// slip behind the next jump and use up that jump's canShoot.
+        /// </summary>
+        private float Pace()
+        {
+            return raging ? ragePace : 1f;
+        }
 
         public PunkAIControl()
         {
@@ -107,11 +155,11 @@
         {
             if (startTimer)
             {
-                // Counts the shot delay. Once it reaches TIMERSHOOTING, one shot fires and the
-                // delay stops until the next jump top.
+                // Counts the shot delay. Once it reaches TIMERSHOOTING, scaled by the pace, one
+                // shot fires and the delay stops until the next jump top.
                 _elapsedTime += gameTime.ElapsedGameTime.Milliseconds;
 
-                if (_elapsedTime >= TIMERSHOOTING)
+                if (_elapsedTime >= TIMERSHOOTING * Pace())
                 {
                     Shoot(pi);
                     startTimer = false;
@@ -149,6 +197,11 @@
                 OnDestroyUpdate(gameTime);
                 return;
             }            
+
+            // The share is taken of the highest life seen, so a life that is still filling up
+            // does not set off the rage.
+            highestLife = Math.Max(highestLife, (float)b.Life);
+            raging = rageThreshold > 0 && b.Life <= highestLife * rageThreshold;
 
             // Ages each button by one step per frame: JustPressed becomes Pressed, Pressed becomes
             // JustReleased, and JustReleased becomes Released. A jump press set by Jump is
@@ -223,12 +276,12 @@
             }
 
             // The phase machine only advances while the boss is grounded, not sliding and not
-            // attacking, and only after more than WAITINGTIME milliseconds have passed since its
-            // last step.
+            // attacking, and only after more than WAITINGTIME milliseconds, scaled by the pace,
+            // have passed since its last step.
             if (b != null && (b.IsOnGround() && b.State != EnemyStates.Sliding && !b.Attacking))
             {
                 timer += gt.ElapsedGameTime.Milliseconds;
-                if (!deactivated && timer > WAITINGTIME)
+                if (!deactivated && timer > WAITINGTIME * Pace())
                 {                    
                     timer = 0;
                     
@@ -236,8 +289,11 @@
                     {
                         case PunkState.ATTACK:
                             // Jump may refuse, in which case it does not count. After JUMPS
-                            // accepted jumps, the phase switches to CURL with a longer wait.
-                            if (jumpsInARow < JUMPS)
+                            // accepted jumps, or RAGEEXTRAJUMPS more while raging, the phase
+                            // switches to CURL with a longer wait.
+                            int jumpTarget = raging ? JUMPS + RAGEEXTRAJUMPS : JUMPS;
+
+                            if (jumpsInARow < jumpTarget)
                             {                                
                                 Jump(pi);                                
                             }
